A UI that offers unit prefixes can ask only whether a widget accepts them, not whether they suit the chosen units. Let callers check a widget and units together, following the formatter's own fallback to default units, so meaningless prefixes are not offered. Formatting output must stay unchanged.

AllowsSpecifiedUnitPrefixes answers from the widget's attributes alone, because it takes no units. The knowledge that some units cannot take an SI prefix appears only inside FormatDisplayValue, where AllowsPrefix.Contains(units) sets the local unitsAllowPrefix. A caller that fills a prefix picker therefore gets true for a widget even when the selected units cannot be prefixed. FormatDisplayValue does not correct such a choice when it builds prefixString, since that expression looks at the widget flag and the prefix but not at the units.

I want a separate query, CanPrefixUnits, that takes the widget and the units. Changing AllowsSpecifiedUnitPrefixes itself would alter an answer that existing callers may rely on, and giving it an overload would blur two different questions under one name. Dropping the prefix inside FormatDisplayValue would change the text it returns, so I leave that alone. The important detail is which units to test: FormatDisplayValue replaces the caller's units with attributes.DefaultUnits when they are zero or when the widget does not allow specified units. If the query tested the raw argument, it could disagree with what is displayed. I therefore move that rule into a private helper, GetEffectiveUnits, and use it in both places.

Take a widget that allows both specified units and specified prefixes. With Units.Volts, which AllowsPrefix probably contains, the old query gives true and CanPrefixUnits gives true as well. With units that AllowsPrefix does not contain, the old query still gives true, while CanPrefixUnits gives false. Passing zero makes the answer depend on DefaultUnits. For a widget that rejects specified units, the argument is ignored in the same way as during formatting.

The conditional expression in the helper is the same one FormatDisplayValue evaluates today, so its units, and the abbreviation derived from them, do not change. Tests should pin down a prefixable unit, a non-prefixable unit, zero units, a widget with fixed default units, and a widget that refuses prefixes, which must give false for any units. The query covers explicit prefixes only: Prefixes.Auto never contributes to prefixString, so the documentation comment should say so.

@@ -94,6 +94,26 @@
         }
 
         /// <summary>
+        /// Gets whether an explicit unit prefix is meaningful for the specified <see cref="Widgets"/> instance when it displays the given units.
+        /// </summary>
+        /// <param name="widget">The <see cref="Widgets"/> object.</param>
+        /// <param name="units">The requested units.  The widget's default units are checked instead if this is zero or the widget does not allow the specification of units.</param>
+        /// <returns>true if the widget allows unit prefixes and the displayed units support them; otherwise false.</returns>
+        public static bool CanPrefixUnits(this Widgets widget, Units units)
+        {
+            var attributes = widget.GetAttributes();
+            return attributes.AllowsSpecifiedUnitPrefixes && AllowsPrefix.Contains(GetEffectiveUnits(attributes, units));
+        }
+
+        /// <summary>
+        /// Gets the units that are actually displayed when the given units are requested.
+        /// </summary>
+        private static Units GetEffectiveUnits(WidgetAttributes attributes, Units units)
+        {
+            return (attributes.AllowsSpecifiedUnits && units != 0) ? units : attributes.DefaultUnits;
+        }
+
+        /// <summary>
         /// Formats the specified value according to the supplied parameters.
         /// </summary>
         /// <param name="widget">The display widget, used to determine whether the number is in a formattable state.</param>
@@ -117,7 +137,7 @@
             var prefixString = (attributes.AllowsSpecifiedUnitPrefixes && prefix != 0 && prefix != Prefixes.Auto) ? prefix.SiPrefix() : string.Empty;
             // Units of zero, or a widget that does not allow units, fall back to the widget's
             // default units.
-            units = (attributes.AllowsSpecifiedUnits && units != 0) ? units : attributes.DefaultUnits;
+            units = GetEffectiveUnits(attributes, units);
             var unitsString = units.Abbreviation();
             var unitsAllowPrefix = AllowsPrefix.Contains(units);
             // Decimal values whose units cannot take an SI prefix are shown unscaled when Auto is
